When a prompt is handed to the assistant CLI, the only thing it learns about the user's selection is how many objects are selected. It cannot tell which objects the user means, what kind they are, which layer they sit on, or roughly where they are. The prompt context should describe the selected objects: their ids, types, names, layers and extents. Callers need a way to turn this off and to limit how many objects are listed, so that large selections do not flood the prompt. Without this, "change the selected curve" leaves the assistant guessing.

Today `ReportAsync` reads and trims the prompt, then refuses it if it is empty or if the CLI is busy. It waits for the session and then builds three pieces of context. The session part carries the label, the title and `selectedCount`. The document part carries the name, the unit system, the object count and the process id. The definition part carries the definition and version ids. These three are concatenated with a closing fragment and appended to the prompt. The selection enters this text only as a number: `doc.Objects.GetSelectedObjects(false, false).Count()` enumerates the selected objects (leaving out lights and grips) and then throws them away.

That is the gap. Part of the router's job is to enrich a prompt with what the user is looking at. The selection is the most direct signal of what "this" or "these" means in a request, yet the assistant only learns that there are, say, three of something. It gets no ids, so it cannot refer back to the objects through whatever tools it has. It gets no types, no layers and no sense of where the objects are. The information is already in hand at the point where it is counted.

My plan is to keep the selected objects instead of counting them. I will materialise the enumeration into a `RhinoObject[]` and derive `selectedCount` from its length, so the existing session context gets exactly the same number as before. I will then build a fourth context section that describes the selection. It goes after the definition context and before the closing fragment. The existing three sections keep their text and their relative order, and the closing fragment stays last. Only a new block is slotted in ahead of it.

The description lives in its own static method, `DescribeSelection`, rather than inline, because it is the only part with a loop and conditional pieces. The method writes a header with the total count. Then it writes one line per object, up to a limit, with the id in "D" format, the `ObjectType` name, the user-assigned name when it is not blank, the layer's full path when the layer index resolves, and the world-aligned bounding box when it is valid. Objects past the limit are summarised as "... and N more" so the total stays honest. If nothing is selected, the method returns an empty string, which means the prompt is byte-for-byte what it is today in that case.

Several details need care in each line. Object names and layer paths are free text and may contain line breaks, which would break the one-object-per-line shape. A small `SingleLine` helper replaces carriage returns and line feeds with spaces. Coordinates go through `FormatPoint` using `CultureInfo.InvariantCulture` and a "0.###" pattern. A German or French locale would otherwise print decimal commas that look like coordinate separators, and this also keeps the line short. The layer lookup uses `doc.Layers.FindIndex`, which returns null for an index that does not resolve, instead of an indexer that would throw. The bounding box is taken with `obj.Geometry?.GetBoundingBox(true)`, falling back to `BoundingBox.Empty` and checking `IsValid`. An object without usable geometry just loses its box field rather than printing garbage.

Callers control the section through two optional payload keys. The payload is already parsed with `ReadString` and `ReadBool`, and `ReadBool` is not used anywhere in `ReportAsync` yet, so optional flags in the same JSON object are the natural fit. `includeSelection` defaults to true through `ReadBool`'s default. `selectionLimit` defaults to 20 and is clamped to the range 0 to 200. There is no integer reader, so I will add `ReadInt` beside the other two, with the same shape. It falls back to the default when the payload is not an object, when the key is missing, or when the value is not a JSON number that fits an Int32. `TryGetInt32` already rejects fractions.

I read both options right after the prompt, before `WaitForSessionAsync`. Reading them there does not touch the session, so the comment about refusing a busy CLI before anything in the session is touched stays true. It also means the JSON element is consumed before the await: a caller that owns the underlying document might dispose it once the returned task is awaited, so early reads are the safer habit. The order of the existing exceptions does not change, because neither read can throw.

I considered folding the selection lines into `sessionContext`, since that is where the count already sits. That string ends in a localized fragment from the string table whose role I would have to guess, and wedging text before or after it risks breaking whatever shape it gives the prompt. A separate section that starts with its own newline and ends with one is self-contained and does not depend on the surrounding fragments. I also considered making the section opt-in. But the point is that the assistant should know the selection without every caller changing, and callers that want the old prompt can send `includeSelection: false`.

`ReadBool` has a quirk that is now visible to callers. A present value that is anything other than JSON true yields false. So `{"includeSelection": "true"}` (a string) turns the section off, as do `0` and `null`. I keep that behaviour rather than special-casing this key, because it matches the documented contract of `ReadBool`. The task only needs the flag to honour real booleans.

Take a document with three selected objects and no flags in the payload. Today the context carries the count 3 in the session part and nothing else about them. With the new lines, after the definition part comes "Selected objects (3):", then three lines such as "- <guid> Curve layer=\"Default\" bbox=(0, 0, 0)..(10, 0, 0)", then a trailing newline, and then the closing fragment. With `{"selectionLimit": 1}` the same selection yields the header, one object line, and "- ... and 2 more". A limit of -5 clamps to 0, which prints only the header and "... and 3 more". A limit of 2.5 is not an Int32, so it falls back to 20. A limit of 500 clamps to 200.

With no active document, `selected` is `Array.Empty<RhinoObject>()` and `selectedCount` is 0, as before. The selection context is also guarded on `doc != null` because `DescribeSelection` needs the document for layers. When the flag is off, `selectionContext` is `string.Empty`. In both cases the concatenated context equals today's.

The new code needs `System.Text` for `StringBuilder`, `System.Globalization` for the invariant culture, `Rhino.DocObjects` for `RhinoObject` and `Layer`, and `Rhino.Geometry` for `BoundingBox` and `Point3d`. I also have to correct the comment above the concatenation, which states the order of the sections, and the file header, which lists what gets appended. The file also hands out a shared instance, and callers subscribe to it and send messages through it. None of those entry points change signature, and the returned `cli.GetState()` is untouched.

A test should pin down several things. An empty selection leaves the prompt identical to the current output. `includeSelection: false` does the same with objects selected. The limit truncates and reports the remainder, including the 0 and over-200 cases. Multi-line object names come out on one line. Coordinates use dots regardless of the current culture. A non-numeric or fractional `selectionLimit` falls back to 20.

@@ -3,18 +3,23 @@
  * register a sink with Subscribe and keep the returned delegate to unsubscribe later; Publish
  * sends each named event to a snapshot of the current sinks. ReportAsync reads a prompt from a
  * JSON payload, refuses empty or overlapping requests and waits for the session. It then appends
- * context from the assistant session, the active Rhino document and the active definition, sends
- * the result to the CLI and returns the CLI's state.
+ * context from the assistant session, the active Rhino document and the active definition, plus a
+ * description of the selected objects unless the payload turns it off or limits it, sends the
+ * result to the CLI and returns the CLI's state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Localization;
 using Rhino;
+using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace AgentBridge;
 
@@ -38,6 +43,10 @@
     string? _bootstrapDesignId = null;
     string? _sessionKey = null;
     const string Source = "rhino_mcp";
+    const string IncludeSelectionKey = "includeSelection";
+    const string SelectionLimitKey = "selectionLimit";
+    const int DefaultSelectionLimit = 20;
+    const int MaxSelectionLimit = 200;
 
     readonly SemaphoreSlim _assistantLock = new(1, 1);
 
@@ -128,9 +137,25 @@
         return v.ValueKind == JsonValueKind.True;
     }
 
+    /// <summary>
+    /// Falls back to dflt when p is not an object, the key is absent or the value is not a JSON
+    /// number that fits in an Int32; fractional values such as 2.5 also yield dflt.
+    /// </summary>
+    static int ReadInt(JsonElement p, string key, int dflt = 0)
+    {
+        if (p.ValueKind != JsonValueKind.Object || !p.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number)
+            return dflt;
+
+        return v.TryGetInt32(out int value) ? value : dflt;
+    }
+
     async Task<object> ReportAsync(JsonElement payload)
     {
         string prompt = ReadString(payload, StringTable.TextAt736(), StringTable.GetString47()).Trim();
+        // Selection details are on unless the payload sets includeSelection to anything but JSON
+        // true; the limit is clamped so a large selection cannot flood the prompt.
+        bool includeSelection = ReadBool(payload, IncludeSelectionKey, true);
+        int selectionLimit = Math.Clamp(ReadInt(payload, SelectionLimitKey, DefaultSelectionLimit), 0, MaxSelectionLimit);
         if (prompt.Length == 0)
             throw new InvalidOperationException(StringTable.TextAt737());
         // Checked before the wait, so a busy CLI is refused before anything in the session is
@@ -148,9 +173,10 @@
         _session.ResetRevision();
 
         RhinoDoc doc = RhinoDoc.ActiveDoc;
-        // Counts selected objects, leaving out lights and grips; the count is 0 when no document
-        // is active.
-        int selectedCount = doc != null ? doc.Objects.GetSelectedObjects(false, false).Count() : 0;
+        // Collects selected objects, leaving out lights and grips; the list is empty and the count
+        // is 0 when no document is active.
+        RhinoObject[] selected = doc != null ? doc.Objects.GetSelectedObjects(false, false).ToArray() : Array.Empty<RhinoObject>();
+        int selectedCount = selected.Length;
 
         // A blank document name is replaced by a fixed label; the text also carries the unit
         // system, the object count and the process id.
@@ -165,11 +191,94 @@
             ? StringTable.TextAt747()
             : $"{StringTable.GetString748()}{definition.GetDefinitionId()}{StringTable.GetString749()}{definition.GetVersionId()}{StringTable.GetString750()}";
 
-        // The CLI receives the trimmed prompt followed by session, document and definition context
-        // and a closing fragment, in that order.
-        string context = string.Concat(sessionContext, documentContext, definitionContext, StringTable.TextAt475());
+        string selectionContext = includeSelection && doc != null
+            ? DescribeSelection(doc, selected, selectionLimit)
+            : string.Empty;
+
+        // The CLI receives the trimmed prompt followed by session, document, definition and
+        // selection context and a closing fragment, in that order; the selection part is empty
+        // when it is turned off or nothing is selected.
+        string context = string.Concat(sessionContext, documentContext, definitionContext, selectionContext, StringTable.TextAt475());
         cli.SendPrompt(string.Concat(prompt, context));
         return cli.GetState();
+    }
+
+    /// <summary>
+    /// Describes up to limit selected objects, one line each, with id, object type, name, layer
+    /// and world-aligned bounding box; objects past the limit are only counted. Returns an empty
+    /// string when nothing is selected, so the prompt is unchanged in that case.
+    /// </summary>
+    static string DescribeSelection(RhinoDoc doc, IReadOnlyList<RhinoObject> selected, int limit)
+    {
+        if (selected.Count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        sb.Append("\nSelected objects (");
+        sb.Append(selected.Count.ToString(CultureInfo.InvariantCulture));
+        sb.Append("):");
+
+        int shown = Math.Min(limit, selected.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            RhinoObject obj = selected[i];
+            sb.Append("\n- ");
+            sb.Append(obj.Id.ToString("D"));
+            sb.Append(' ');
+            sb.Append(obj.ObjectType.ToString());
+
+            string? name = obj.Attributes.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                sb.Append(" name=\"");
+                sb.Append(SingleLine(name));
+                sb.Append('"');
+            }
+
+            // FindIndex returns null for an index that does not resolve instead of throwing.
+            Layer? layer = doc.Layers.FindIndex(obj.Attributes.LayerIndex);
+            if (layer != null)
+            {
+                sb.Append(" layer=\"");
+                sb.Append(SingleLine(layer.FullPath));
+                sb.Append('"');
+            }
+
+            BoundingBox box = obj.Geometry?.GetBoundingBox(true) ?? BoundingBox.Empty;
+            if (box.IsValid)
+            {
+                sb.Append(" bbox=");
+                sb.Append(FormatPoint(box.Min));
+                sb.Append("..");
+                sb.Append(FormatPoint(box.Max));
+            }
+        }
+
+        if (selected.Count > shown)
+        {
+            sb.Append("\n- ... and ");
+            sb.Append((selected.Count - shown).ToString(CultureInfo.InvariantCulture));
+            sb.Append(" more");
+        }
+
+        sb.Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps user-supplied names on one line so each selected object stays on its own line.
+    /// </summary>
+    static string SingleLine(string text)
+    {
+        return text.Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture so coordinates always use a dot as decimal separator.
+    /// </summary>
+    static string FormatPoint(Point3d p)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", p.X, p.Y, p.Z);
     }
 
     public void Dispose()
